ASP pages have no colours of their own. Each ASP colour is borrowed from an unrelated shared colour: block keywords use KeywordColor4, scriptlets use TextColor, tags and attributes use the first and second category colours, and so on. Restyling ASP therefore also recolours other parts of the control, and changing those shared colours quietly restyles ASP. Users need a way to set the six ASP page colours on their own, from code or the designer. Any ASP colour they leave unset should keep today's shared colour, so existing forms draw exactly as before.

The ASP drawer is only DrawJspLine fed through the Page* members. The six colour members pick one of two fixed colours on every call. For ASP they return KeywordColor4, markerColor, TextColor, CommentColor5, FirstCategoryColor and SecondCategoryColor. For JSP they return BorderColor, ShadowColor, plainTextColor, markupColor, numberColor and stringColor. The comment above them calls these fixed pairs, and that is the whole problem. None of the ASP colours belongs to ASP. TextColor is probably the general text colour of the control, and the category colours probably serve other syntaxes as well. Nobody can make ASP tags a different colour without also changing whatever else reads FirstCategoryColor.

I want six public colour properties used only for ASP pages. Each is backed by a private field that starts as Color.Empty. When the field is empty, the matching Page*Color member returns exactly what it returns today. When it is set, the member returns the set colour. The JSP side of every member stays as it is. The choice is still made on each call from IsAspPage, so switching syntaxType still needs no extra state reset, and the file header stays true. I extend the header with one sentence about the fallback. The "fixed pairs" comment becomes false for ASP, so I rewrite it to describe the fallback.

The code suggests two other routes, and I reject both. One is to repoint the ASP branch at new colours outright, dropping KeywordColor4 and the rest. That would change the look of every existing ASP page, and forms saved through the designer would lose their current appearance. The other is to let SetPageCaseSensitive-style setters write whichever colour the current page type uses. That would tie the result to syntaxType at the moment of the call, which is the kind of hidden coupling this file otherwise avoids. A plain "own colour or shared colour" rule keeps today's output as the default and is easy to reason about. I put that rule in one small static helper, AspOrShared, so the six getters do not each repeat the IsEmpty test.

Example one is an ASP page with nothing set. IsAspPage is true and aspBlockKeywordColor is Color.Empty, so PageDirectiveColor returns KeywordColor4, the same as now. Example two sets AspBlockKeywordColor to Color.Red. On an ASP page PageDirectiveColor now returns Red instead of KeywordColor4. If syntaxType is changed to anything but ActiveServerPages, IsAspPage is false and it returns BorderColor, as it does today. Changing KeywordColor4 afterwards no longer affects ASP block keywords. Setting AspBlockKeywordColor back to Color.Empty restores the borrowed colour.

Edge cases. The test is IsEmpty, not a comparison against black or zero alpha. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are therefore real choices and are used as given. Only Color.Empty means "not set". Each setter calls Invalidate so the change shows at once without the caller forcing a repaint. The properties carry Category and Description from System.ComponentModel, so that namespace has to be imported. I give them no DefaultValue. Without one, the designer probably writes them out on every form, including as Color.Empty. That round-trips to the same fallback, so frmOption and other hosts keep their look. This is worth checking once in a designer-generated file.

Nothing else changes. DrawAspLine, the tokenizer lists, the scriptlet, comment and quote strings, the case-sensitivity methods and IsPageDirective are untouched. Callers of SetPageCaseSensitive, PageSymbolList, TokenizePage and the rest compile and behave as before, and the constructor needs no new setup because the fields start empty. The new public names could clash with members declared in another part of this partial class. I expect no clash, but the build will confirm it.

A test should pin down four things. First, an ASP page with all six new properties empty yields exactly the six shared colours. Second, setting one ASP colour changes only its own member on ASP pages and nothing on JSP pages. Third, Color.Transparent is honoured rather than treated as unset. Fourth, resetting a property to Color.Empty brings back the shared colour.

@@ -2,12 +2,14 @@
  * Lets the JSP drawing code also draw ASP pages: every Page* member checks whether syntaxType is
  * ActiveServerPages and picks the ASP or the JSP tokenizer data. The choice is made on each call,
  * so changing syntaxType switches the drawing with no other state to reset. DrawJspLine reads only
- * these members where the two languages differ.
+ * these members where the two languages differ. ASP pages can be given colours of their own; an
+ * ASP colour left empty falls back to the shared colour it has always borrowed.
  */
 namespace Dalvalor.LorlaTra
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -21,6 +23,14 @@
         {
             this.DrawJspLine(graphics, font, textColor, lineText, x, y, lineNumber);
         }
+
+        // Colours set through the Asp*Color properties; Color.Empty means the shared colour is used.
+        private Color aspBlockKeywordColor = Color.Empty;
+        private Color aspKeywordColor = Color.Empty;
+        private Color aspScriptColor = Color.Empty;
+        private Color aspCommentColor = Color.Empty;
+        private Color aspTagColor = Color.Empty;
+        private Color aspAttributeColor = Color.Empty;
 
         // The members DrawJspLine reads that differ between ASP and JSP.
         private bool IsAspPage { get { return this.syntaxType == Syntaxtype.ActiveServerPages; } }
@@ -52,14 +62,33 @@
         private bool IsPageDirective(string token) { return this.IsAspPage ? this.tokenizer.IsAspBlockKeyword(token) : this.tokenizer.IsJspDirective(token); }
 
         /// <summary>
-        /// The colours are fixed pairs: a JSP directive is drawn in BorderColor and an ASP block
-        /// keyword in KeywordColor4, and likewise for the five members below.
+        /// JSP colours are fixed: a JSP directive is drawn in BorderColor, and likewise for the five
+        /// members below. An ASP colour uses its own Asp*Color property when that is set and the
+        /// shared colour otherwise, so an ASP block keyword falls back to KeywordColor4.
         /// </summary>
-        private Color PageDirectiveColor { get { return this.IsAspPage ? this.KeywordColor4 : this.BorderColor; } }
-        private Color PageKeywordColor { get { return this.IsAspPage ? this.markerColor : this.ShadowColor; } }
-        private Color PageScriptColor { get { return this.IsAspPage ? this.TextColor : this.plainTextColor; } }
-        private Color PageCommentColor { get { return this.IsAspPage ? this.CommentColor5 : this.markupColor; } }
-        private Color PageTagColor { get { return this.IsAspPage ? this.FirstCategoryColor : this.numberColor; } }
-        private Color PageAttributeColor { get { return this.IsAspPage ? this.SecondCategoryColor : this.stringColor; } }
+        private Color PageDirectiveColor { get { return this.IsAspPage ? AspOrShared(this.aspBlockKeywordColor, this.KeywordColor4) : this.BorderColor; } }
+        private Color PageKeywordColor { get { return this.IsAspPage ? AspOrShared(this.aspKeywordColor, this.markerColor) : this.ShadowColor; } }
+        private Color PageScriptColor { get { return this.IsAspPage ? AspOrShared(this.aspScriptColor, this.TextColor) : this.plainTextColor; } }
+        private Color PageCommentColor { get { return this.IsAspPage ? AspOrShared(this.aspCommentColor, this.CommentColor5) : this.markupColor; } }
+        private Color PageTagColor { get { return this.IsAspPage ? AspOrShared(this.aspTagColor, this.FirstCategoryColor) : this.numberColor; } }
+        private Color PageAttributeColor { get { return this.IsAspPage ? AspOrShared(this.aspAttributeColor, this.SecondCategoryColor) : this.stringColor; } }
+        private static Color AspOrShared(Color own, Color shared) { return own.IsEmpty ? shared : own; }
+
+        /// <summary>
+        /// Colours for ASP pages only. Each starts as Color.Empty, which keeps the shared colour;
+        /// setting one changes ASP drawing without touching JSP or the shared colour itself.
+        /// </summary>
+        [Category("Appearance"), Description("Colour of ASP block keywords; empty uses KeywordColor4.")]
+        public Color AspBlockKeywordColor { get { return this.aspBlockKeywordColor; } set { this.aspBlockKeywordColor = value; this.Invalidate(); } }
+        [Category("Appearance"), Description("Colour of ASP keywords; empty uses the marker colour.")]
+        public Color AspKeywordColor { get { return this.aspKeywordColor; } set { this.aspKeywordColor = value; this.Invalidate(); } }
+        [Category("Appearance"), Description("Colour of ASP script text; empty uses TextColor.")]
+        public Color AspScriptColor { get { return this.aspScriptColor; } set { this.aspScriptColor = value; this.Invalidate(); } }
+        [Category("Appearance"), Description("Colour of ASP comments; empty uses CommentColor5.")]
+        public Color AspCommentColor { get { return this.aspCommentColor; } set { this.aspCommentColor = value; this.Invalidate(); } }
+        [Category("Appearance"), Description("Colour of ASP tags; empty uses FirstCategoryColor.")]
+        public Color AspTagColor { get { return this.aspTagColor; } set { this.aspTagColor = value; this.Invalidate(); } }
+        [Category("Appearance"), Description("Colour of ASP attributes; empty uses SecondCategoryColor.")]
+        public Color AspAttributeColor { get { return this.aspAttributeColor; } set { this.aspAttributeColor = value; this.Invalidate(); } }
     }
 }
